Every frame the plane maker builds one throwaway mesh per plane, merges them and then destroys them all. With the example scene's 50 planes, that is 50 meshes created and destroyed every frame just to produce a single slice. The per-plane colours, UVs and triangle layout never change between frames, yet they are rebuilt from scratch each time. Slice generation should write the planes straight into one mesh and recompute only what actually moves. Slices must look exactly as they do now: same vertex count, same colours, placement and two-sided faces.

Each frame, Update walks the planes and computes a position on the sphere and a rotation that faces outward. For every plane it calls CreatePlane, which allocates a new Mesh and assigns five arrays: eight vertices, twelve triangle indices, eight UVs, eight colours and eight normals. These go into a CombineInstance array along with a TRS matrix. CombineMeshes with useMatrices true then bakes the matrices into one combined mesh, and a second loop calls Destroy on every per-plane mesh. One slice frame therefore costs noPlanes + 1 mesh objects, and noPlanes of them exist only to be copied once and thrown away.

Most of the data copied each frame never changes. The hue for plane i is (float)i / noPlanes, so the colour depends only on the index. The UVs are the same eight values for every plane. The triangle indices are the template's 0..7 pattern shifted by eight per plane. Only vertex positions and normals depend on sphere.position and sphere.rotation. CreatePlane also takes the colour as a parameter, which ties the template to the per-frame loop even though nothing in the template moves.

My plan is to keep one set of slice-sized arrays on the component. I size them for noPlanes planes, fill the unchanging parts once, and each frame overwrite only positions and normals before handing them to a fresh Mesh. Assigning arrays to Mesh.vertices, triangles and the others copies them, so reusing the buffers next frame cannot change a slice that is already in the scene. A new mesh per slice is still needed because each Slice owns and later destroys its own mesh. That part stays as it is.

One alternative is to keep CombineMeshes and reuse the per-plane meshes across frames. That still pays for the combine step and still keeps noPlanes meshes alive only as staging. Another is to turn the template into static field arrays and delete CreatePlane. That rewrites a long, readable block of literals for no real gain. Instead I keep CreatePlane as the single definition of the two-sided unit square, drop its colour parameter and its colours32 block, and read it once as a template. The new EnsureBuffers calls it, copies vertices, normals, uv and triangles out of it, and destroys it.

EnsureBuffers compares noPlanes with the plane count the buffers were last built for, and only reallocates on a mismatch. That covers noPlanes being edited in the inspector while playing: the next frame rebuilds the buffers and the hues at the new size. Slices already left behind keep their own meshes untouched. I record the built count only after all allocations succeed. If noPlanes is below -1, the array allocation throws as CombineInstance[noPlanes] did before, and the next frame tries again instead of returning early with stale null buffers.

The colour conversion moves into EnsureBuffers unchanged: HSBColor.ToColor on (float)i / noPlanes, then each channel times 255 cast to byte, and alpha 1 as before. Every vertex of plane i gets that Color32, so a slice still has exactly noPlanes distinct colours. The triangle for plane i, template index k, is start + quadTriangles[k], with start = i * 8. That is the same offsetting CombineMeshes does when merging sub-meshes into one.

In the per-frame loop I split the rotation out of the TRS call into planeRot. It is the same expression as before: Quaternion.Euler of the LookRotation's eulerAngles plus offsetRotation. I build posMatrix from it as before, then call WritePlane(i, posMatrix, planeRot). WritePlane transforms each template vertex with MultiplyPoint3x4, which is the affine placement CombineMeshes applies, and rotates each template normal by planeRot.

The normals are the subtle part. CombineMeshes transforms normals by the inverse transpose of the matrix and normalises them. With a uniform scale of planeSize, that inverse transpose is the rotation times 1/planeSize, so after normalising it equals the rotation alone. Rotating by planeRot gives the same normals without inverting a matrix per plane. It also avoids a singular inverse when planeSize is zero. I note in WritePlane's comment that this holds while planeSize is a positive uniform scale, which is how the component uses it.

With the buffers filled, Update creates the combined mesh, assigns vertices first, then triangles, uv, colors32 and normals, and passes it to Slice as before. Vertices must come first because Unity checks triangle indices against the current vertex count. Assigning triangles also refreshes the mesh bounds, which CombineMeshes used to do. The result is one sub-mesh, as mergeSubMeshes true gave before. The destroy loop over planeGroup goes away because there is no planeGroup left. The comment explaining useMatrices no longer applies, so I replace it with one saying the mesh copies the buffers.

Take noPlanes = 4. Today one frame allocates four plane meshes of eight vertices each, combines them into a 32-vertex mesh with 48 indices, and destroys the four. With the new code, the first frame allocates buffers for 32 vertices and 48 indices. Plane 1's triangles become 8, 9, 10, 8, 10, 11, 12, 13, 14, 12, 14, 15. Later frames allocate only the slice mesh itself. Both give 32 vertices with four hue values, the last plane at phi 0 and height 0.75 times sphereRad. For the example scene's noPlanes = 50, each frame drops from 51 created meshes and 50 Destroy calls to one mesh. The 400-vertex and 600-index buffers are reused.

Several comments need updating. The file header says the squares are merged into one mesh, so I reword it to say they are written straight into one mesh through buffers kept across frames. CreatePlane's summary gains a sentence saying it now serves only as the template and that per-plane colour lives in the slice buffers. The LookRotation comment in the loop stays true, since placement and scale are unchanged.

Callers only set noPlanes, planeSize, sliceLifetime, parent and testMat, and read the resulting slice objects. None of those names change. Slice names still come from slices.Count. The Slice class is untouched, so aging, removal and the shared material behave as today.

A test should pin down what the old path guaranteed. A slice's vertexCount equals 8 * noPlanes, its colours have exactly noPlanes distinct values, and its renderer's shared material is testMat. All three should keep holding. I would add two more checks. First, the vertices and normals of one slice should match, within float tolerance, a mesh built the old way with CombineMeshes from the same transform. Second, after changing noPlanes between frames, the next slice should have the new vertex count and hue count, while an earlier slice's vertex data stays the same as before the change. That last check is what shows the buffer reuse does not leak into existing slices.

Edge cases I considered: noPlanes of zero gives empty buffers and an empty slice mesh, as combining an empty array did. Very large plane counts hit the 16-bit index limit on vertex assignment, much as they would when combining. The unused dirVec local stays, since it is outside this concern.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves and spins this transform, then lays out noPlanes small two-sided squares on a
- * sphere of radius 10 around it, each facing outward and tinted by hue. The squares are merged
- * into one mesh and left behind as a Slice object. Slices age by frame time and are destroyed once
- * older than sliceLifetime, so the scene holds a trail of recent snapshots.
+ * sphere of radius 10 around it, each facing outward and tinted by hue. The squares are written
+ * straight into one mesh through buffers kept across frames, and left behind as a Slice object.
+ * Slices age by frame time and are destroyed once older than sliceLifetime, so the scene holds a
+ * trail of recent snapshots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public float sliceLifetime;
     private Vector3 offsetRotation = new Vector3(0, 0, 0);
 
+    //SLICE BUFFERS
+    // Sized for noPlanes planes and reused every frame; rebuilt only when noPlanes changes.
+    // Positions and normals are rewritten each frame, uvs, colours and triangles only on rebuild.
+    private int bufferPlanes = -1;
+    private Vector3[] quadVertices;
+    private Vector3[] quadNormals;
+    private Vector3[] vertexBuffer;
+    private Vector3[] normalBuffer;
+    private Vector2[] uvBuffer;
+    private Color32[] colorBuffer;
+    private int[] triangleBuffer;
+
     //METHODS
     void Start()
     {
@@ -40,7 +53,7 @@
         // so each point lies on the unit sphere before scaling by sphereRad.
         float offset = 2 / (float)noPlanes;
         float inc = 3f * Mathf.PI * Mathf.Sqrt(5);
-        CombineInstance[] planeGroup = new CombineInstance[noPlanes];
+        EnsureBuffers();
         for (int i = 0; i < noPlanes; i++)
         {
             float newY = i * offset - 1 + (offset / 2);
@@ -54,21 +67,20 @@
 
             // LookRotation points each plane's local Z outward from the centre, and the uniform
             // planeSize scale sets the size of the unit square.
-            Matrix4x4 posMatrix = Matrix4x4.TRS(sphere.position + posVec, Quaternion.Euler(Quaternion.LookRotation(posVec, Vector3.up).eulerAngles + offsetRotation), new Vector3(planeSize, planeSize, planeSize));
-            Color col = HSBColor.ToColor(new HSBColor((float)i / noPlanes, 1, 1));
-            planeGroup[i].mesh = CreatePlane(new Color32((byte)(col.r * 255), (byte)(col.g * 255), (byte)(col.b * 255), 1));
-            planeGroup[i].transform = posMatrix;
-        }
+            Quaternion planeRot = Quaternion.Euler(Quaternion.LookRotation(posVec, Vector3.up).eulerAngles + offsetRotation);
+            Matrix4x4 posMatrix = Matrix4x4.TRS(sphere.position + posVec, planeRot, new Vector3(planeSize, planeSize, planeSize));
+            WritePlane(i, posMatrix, planeRot);
+        }
+        // The slice mesh copies the buffers, so they can be rewritten next frame without touching
+        // slices already left behind.
         Mesh combinedMesh = new Mesh();
-        // useMatrices true bakes each placement into the combined mesh, after which the per-plane
-        // meshes are destroyed.
-        combinedMesh.CombineMeshes(planeGroup, true, true);
+        combinedMesh.vertices = vertexBuffer;
+        combinedMesh.triangles = triangleBuffer;
+        combinedMesh.uv = uvBuffer;
+        combinedMesh.colors32 = colorBuffer;
+        combinedMesh.normals = normalBuffer;
         slices.Add(new Slice(slices.Count, combinedMesh, parent, testMat));
 
-        for (int i = 0; i < planeGroup.Length; i++)
-        {
-            Destroy(planeGroup[i].mesh);
-        }
         // Stepping i back after RemoveAt keeps the next slice from being skipped.
         for (int i = 0; i < slices.Count; i++)
         {
@@ -84,9 +96,10 @@
 
     /// <summary>
     /// A unit square centred on the origin in the XY plane, built twice: vertices 0 to 3 face -Z,
-    /// and 4 to 7 repeat them in reverse with +Z normals, so both sides render.
+    /// and 4 to 7 repeat them in reverse with +Z normals, so both sides render. It is only read as a
+    /// template by EnsureBuffers; per-plane colour is written into the slice buffers instead.
     /// </summary>
-    private Mesh CreatePlane(Color32 col)
+    private Mesh CreatePlane()
     {
         Mesh m = new Mesh();
         Vector2 x = new Vector2(0, 0);
@@ -121,17 +134,6 @@
             h,
             d
         };
-        m.colors32 = new Color32[] 
-        {
-            col,
-            col,
-            col,
-            col,
-            col,
-            col,
-            col,
-            col
-        };
         m.normals = new Vector3[] 
         {
             new Vector3(0, 0, -1),
@@ -144,6 +146,61 @@
             new Vector3(0, 0, 1)
         };
         return m;
+    }
+
+    /// <summary>
+    /// Sizes the slice buffers for noPlanes planes of eight vertices each and fills in the parts that
+    /// do not change between frames: uvs, per-plane hue and triangle indices.
+    /// </summary>
+    private void EnsureBuffers()
+    {
+        if (bufferPlanes == noPlanes)
+        {
+            return;
+        }
+        Mesh quad = CreatePlane();
+        quadVertices = quad.vertices;
+        quadNormals = quad.normals;
+        Vector2[] quadUV = quad.uv;
+        int[] quadTriangles = quad.triangles;
+        Destroy(quad);
+
+        int quadCount = quadVertices.Length;
+        vertexBuffer = new Vector3[noPlanes * quadCount];
+        normalBuffer = new Vector3[noPlanes * quadCount];
+        uvBuffer = new Vector2[noPlanes * quadCount];
+        colorBuffer = new Color32[noPlanes * quadCount];
+        triangleBuffer = new int[noPlanes * quadTriangles.Length];
+        for (int i = 0; i < noPlanes; i++)
+        {
+            Color col = HSBColor.ToColor(new HSBColor((float)i / noPlanes, 1, 1));
+            Color32 col32 = new Color32((byte)(col.r * 255), (byte)(col.g * 255), (byte)(col.b * 255), 1);
+            int start = i * quadCount;
+            for (int k = 0; k < quadCount; k++)
+            {
+                uvBuffer[start + k] = quadUV[k];
+                colorBuffer[start + k] = col32;
+            }
+            for (int k = 0; k < quadTriangles.Length; k++)
+            {
+                triangleBuffer[i * quadTriangles.Length + k] = start + quadTriangles[k];
+            }
+        }
+        bufferPlanes = noPlanes;
+    }
+
+    /// <summary>
+    /// Writes one plane's vertices into the slice buffers, placed by placement. Normals are turned
+    /// by rotation alone, which matches placement while planeSize stays a positive uniform scale.
+    /// </summary>
+    private void WritePlane(int plane, Matrix4x4 placement, Quaternion rotation)
+    {
+        int start = plane * quadVertices.Length;
+        for (int k = 0; k < quadVertices.Length; k++)
+        {
+            vertexBuffer[start + k] = placement.MultiplyPoint3x4(quadVertices[k]);
+            normalBuffer[start + k] = rotation * quadNormals[k];
+        }
     }
 }
 
